A result that carries a list of blocks cannot say how much data it holds. Anyone who wants the byte count has to walk the blocks and add up array lengths, remembering that a block's data can be null. I would like the result itself to report the total stored bytes, how many of those sit in archived blocks, and the amount for one block type. Each block should also report its own stored size. Sizes mean bytes as stored, so compressed data counts at its compressed length. Existing behaviour, including the block's text form, must stay the same.

Function73ResultBlocks is at present a thin holder: a private list and a Blocks property that hands it out. It offers nothing about the content as a whole, so a consumer who needs the amount of data must reach into every F73Block and add up array lengths. The reader that builds these results already does that, filtering out blocks with null Data and summing Data.Length to fill its own state. That is a question the result should answer for itself.

The block has the same gap one level down. HasData checks Data for null and then looks at Data.Length, while ToString repeats the null check to print a size, with 0 standing for null. So the rule that null means zero bytes already exists in the class, but only inside a formatted string and, implicitly, in a boolean. Data has a plain public setter, so null is a state a block can really be in, and each outside sum has to know about it.

I start with a Size property on F73Block that holds this rule once, and let HasData and ToString use it. HasData becomes Size > 0, which is true in exactly the cases where the array is non-null and non-empty. ToString formats the same two values as before. On top of that, the result gets DataSize for the total, ArchivedDataSize for the part held in archived blocks, and GetDataSize(int type) for a single block type.

The main decision is which size to count. One could count the usable bytes, but the header comment says blocks may be stored compressed, and getting the usable length would mean decompressing each archived block just to read a number. A property should not do that. The stored length is cheap, it is what ToString prints already, and it matches what the reader sums today. Because raw and compressed lengths are then mixed in one total, ArchivedDataSize matters: it tells the consumer how much of the figure is compressed. The comments state this so nobody takes the total for the decompressed amount.

I compute the sums on each read instead of keeping a running total. Blocks exposes the real List<F73Block>, and callers add to it directly after creating the result, so a stored counter would go stale at once. Data and Archived can also change on an existing block. Summing on demand always reflects the current content, and the cost is one pass over the list reading array lengths.

Take a result with three blocks: type 3 with 120 raw bytes, type 3 archived with 40 stored bytes, and type 5 whose Data has been set to null. Today the result only gives out the list, and a naive sum of Data.Length throws on the third block. With the new members DataSize gives 160, ArchivedDataSize gives 40, GetDataSize(3) gives 160 and GetDataSize(5) gives 0. The first block still prints "3: Size: 120", and the third prints "5: Size: 0" with HasData false, as now.

An empty result gives 0 everywhere, since summing an empty sequence yields 0, and so does asking for a type that does not occur. GetDataSize therefore does not separate a missing type from one whose blocks are empty; whoever needs that can still look through Blocks. The sums are int, in line with array lengths and with the sum the reader makes. Nothing existing is renamed or retyped, so callers keep compiling, and the reader can move to DataSize later if that suits.

Tests should pin the mixed example above, the empty result, and a block whose Data goes from an array to null, checking Size, HasData and the printed text together. One more case should read DataSize, add another block through Blocks and read it again, to show the total follows the list. Flipping Archived on a block should move its bytes in or out of ArchivedDataSize while DataSize stays put.

@@ -1,7 +1,8 @@
 /*
  * Defines the result types of Function 73 commands and the data block they carry.
  * Function73ResultBlocks adds a list of F73Block items. Each block stores its bytes either raw or
- * compressed, and GetData returns the usable form.
+ * compressed, and GetData returns the usable form. Sizes always count the stored bytes, so a
+ * compressed block counts with its compressed length.
  */
 using JalvaRel.IO.Core;
 using Modbus.Device;
@@ -40,6 +41,31 @@
         private readonly List<F73Block> _blocks = new List<F73Block>();
 
         public List<F73Block> Blocks { get { return _blocks; } }
+
+        /// <summary>
+        /// Number of bytes stored in all blocks. Raw and compressed blocks are added up as they
+        /// are, so this is not the size after decompression.
+        /// </summary>
+        public int DataSize
+        {
+            get { return _blocks.Sum(b => b.Size); }
+        }
+
+        /// <summary>
+        /// The part of DataSize that is held in archived blocks.
+        /// </summary>
+        public int ArchivedDataSize
+        {
+            get { return _blocks.Where(b => b.Archived).Sum(b => b.Size); }
+        }
+
+        /// <summary>
+        /// Number of bytes stored in the blocks of the given type; 0 if there is no such block.
+        /// </summary>
+        public int GetDataSize(int type)
+        {
+            return _blocks.Where(b => b.Type == type).Sum(b => b.Size);
+        }
     }
 
     public sealed class F73Block : Data.IDataBlock
@@ -69,9 +95,17 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Number of stored bytes, compressed or raw; null data counts as 0.
+        /// </summary>
+        public int Size
+        {
+            get { return Data != null ? Data.Length : 0; }
+        }
+
         public bool HasData
         {
-            get { return Data != null && Data.Length > 0; }
+            get { return Size > 0; }
         }
 
         public bool IsArchived
@@ -97,7 +131,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: Size: {1}", Type, Data != null ? Data.Length : 0);
+            return string.Format("{0}: Size: {1}", Type, Size);
         }
     }
 }
